A vehicle record always stamps its pass time and exit time from the clock at the moment it is built or reset. There is no way to give it the time the detection actually happened, which matters when a record is filled in later from a device callback or rebuilt in a test. The two stamps also come from two separate clock readings, so a fresh record can show an exit a second after its pass. Callers should be able to build, reset and set the exit time from a supplied time in the record's own pattern. A default record should carry one clock reading in both stamps.

Today the parameterless constructor sets sDateTime and, much further down, sExitTime. Each comes from its own call to System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). Initialization repeats the same two calls. The comment above the constructor's sExitTime admits that the second call can land in the next second. A record built at 23:59:59.9999 on 2024-03-01 can therefore read sDateTime "2024-03-01 23:59:59" and sExitTime "2024-03-02 00:00:00". That exit happens before any real exit, and it even falls on a different day.

The bigger gap is that the time is never the caller's to choose. A record describes one vehicle pass. The moment that pass was detected is known to whoever fills the record in, and it can be well before the object exists: in a callback, after a queue, or when a stored pass is rebuilt. As things stand, such a caller has to overwrite sDateTime and sExitTime by hand. It then has to repeat the "yyyy-MM-dd HH:mm:ss" literal, and nothing keeps that copy in step with the one in the class. Tests face the same problem. A test that builds a VEHICLEDATA and checks a formatted record can't pin the time stamps without doing the same overwrite.

I want three things. First, a constructor and an Initialization overload that take a DateTime and write it into both stamps. Second, a way to set sExitTime alone from a DateTime, since the exit is the stamp most likely to be filled in later. Third, one named pattern that all of these share, so the literal stops living in four places.

For the constructors, I'll make the existing parameterless one chain to the new one with `: this(System.DateTime.Now)`. The new VEHICLEDATA(DateTime passTime) keeps the whole body of assignments. The clock is then read exactly once, and both stamps show that single reading. Initialization() follows the same pattern: it calls Initialization(System.DateTime.Now), and the overload holds the body. I prefer this to adding a second copy of the forty-nine assignments. The class already carries two copies kept in step only by a doc comment, and a third would make that worse. Chaining keeps it at two. The "keep its values matched to the constructor" note on Initialization still holds, and I keep it.

I considered making the new constructor call Initialization(passTime) instead and dropping the duplicated body entirely. That is a larger restructuring than this option needs. It would also change the shape of the constructor in a way that doesn't serve stamping with a supplied time, so I leave the two bodies as they are. Only the stamp lines change, and only the entry points change.

The pattern becomes a public const string TimeStampFormat with the same value, "yyyy-MM-dd HH:mm:ss". The stored text doesn't change at all. The same custom format applied to the same kind of value gives the same characters, so anything saved or sent keeps its shape. The old comment above sDateTime about local time and the culture's time separator moves onto the constant, because that is now where the pattern is defined. The remark that ':' follows the culture's time separator is still true and stays.

One wording needs care. The old comment said the text is local time. With a supplied DateTime, the text shows whatever value the caller passes, because ToString does no conversion. If a caller passes a UTC value, the stamp will show UTC digits. The default paths still pass System.DateTime.Now and so still show local time. I'll describe the stamps as showing passTime as given rather than as local time.

The exit setter is SetExitTime(DateTime exitTime), which assigns exitTime.ToString(TimeStampFormat) to sExitTime. It leaves every other field alone. A caller that learns the exit time later can then record it in the same pattern without knowing the literal. I won't add a matching setter for sDateTime. The pass time belongs to creation, which the new constructor and Initialization overload already cover.

Callers that exist today keep working. The test code builds with new VEHICLEDATA() and then sets sPlateName, sPaImage and dWeight. That still compiles, and it gets the same defaults: "XXX", 255 for the colour and lane bytes, 1 for vehicleType, driveShaft and tyre. The callback signature that passes a VEHICLEDATA and the list of them in the SQL layer don't touch construction, so they are unaffected. Clone is still a MemberwiseClone, and the stamps are strings either way.

The one difference a caller could notice on the default path is intended. sExitTime now always equals sDateTime on a fresh or freshly reset record, where before it could be one second later. The comment that described that drift becomes false, so I'm replacing it with one stating that both stamps share the reading.

Edge cases are few. Passing default(DateTime) gives "0001-01-01 00:00:00" in both stamps. I won't guard against that, because the class never validates its fields and a sentinel time is a caller's choice. DateTime values carry fractions of a second, and the pattern drops them just as it does today. That means new VEHICLEDATA(new DateTime(2024, 3, 1, 8, 15, 30, 750)) yields sDateTime and sExitTime both "2024-03-01 08:15:30" under a culture whose time separator is ':'. Under the old lines the only way to get that was to build the record and then overwrite both strings by hand.

A test should pin several things. A record built with a fixed DateTime has both stamps equal to that time formatted with TimeStampFormat. Initialization with a fixed time resets a dirtied record, including sPlateName back to "XXX" and dWeight back to 0, and stamps both fields with that time. The parameterless constructor gives sDateTime equal to sExitTime. SetExitTime changes sExitTime and nothing else. To avoid depending on the machine's culture, the expected strings should be produced with the same ToString(TimeStampFormat) call, or the test should fix the current culture, rather than hard-code a colon.

@@ -64,16 +64,34 @@
         public byte tyre;
         public string sPaImage;
 
+        /// <summary>
+        /// Pattern for sDateTime and sExitTime: year-month-day then hours:minutes:seconds on a
+        /// 24-hour clock. In a .NET custom format ':' is the culture's time separator, so the
+        /// text can vary by culture.
+        /// </summary>
+        public const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Creates a record stamped with one reading of the clock, so sDateTime and sExitTime agree.
+        /// </summary>
         public VEHICLEDATA()
+            : this(System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose sDateTime and sExitTime both show passTime as given, for a pass
+        /// whose time is known from the detection rather than from the moment the record is built.
+        /// </summary>
+        public VEHICLEDATA(DateTime passTime)
         {
             nID = 0;
             sHostID = "";
             nHostType = 255;
             sHostName = "";
-            // The pattern gives local time as year-month-day then hours:minutes:seconds on a
-            // 24-hour clock; in a .NET custom format ':' is the culture's time separator, so the
-            // text can vary by culture.
-            sDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // passTime is written as given, with no conversion; the parameterless constructor
+            // passes local time.
+            sDateTime = passTime.ToString(TimeStampFormat);
             sPlateName = "XXX";
             // 255, the largest byte value, is the start value here and for nHostType, nLaneID,
             // nLaneDirec and nEnterNums, whereas the flag and state bytes start at 0.
@@ -112,9 +130,9 @@
             sPrecheckID = "";
             nDetectState = 0;
             nEnterNums = 255;
-            // A second DateTime.Now call, so sExitTime can differ from sDateTime by a second if
-            // the clock ticks over between the two lines.
-            sExitTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The same value as sDateTime, so a fresh record never shows its exit a clock tick
+            // after its pass.
+            sExitTime = passTime.ToString(TimeStampFormat);
             nDataState = 0;
             sNoteLabel = "";
             bCaseClosed = 0;
@@ -127,17 +145,26 @@
         }
 
         /// <summary>
-        /// Re-runs the constructor's assignments, so both time stamps take the time of this call
-        /// rather than of creation; keep its values matched to the constructor.
+        /// Re-runs the constructor's assignments, so both time stamps take one reading of the
+        /// clock at this call rather than the time of creation; keep its values matched to the
+        /// constructor.
         /// </summary>
         public void Initialization()
+        {
+            Initialization(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Re-runs the constructor's assignments with both time stamps showing passTime as given.
+        /// </summary>
+        public void Initialization(DateTime passTime)
         {
             // 初始化变量值
             nID = 0;
             sHostID = "";
             nHostType = 255;
             sHostName = "";
-            sDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            sDateTime = passTime.ToString(TimeStampFormat);
             sPlateName = "XXX";
             nPlateColor = 255;
             sV1Image    = "";
@@ -174,7 +201,7 @@
             sPrecheckID = "";
             nDetectState = 0;
             nEnterNums = 255;
-            sExitTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            sExitTime = passTime.ToString(TimeStampFormat);
             nDataState = 0;
             sNoteLabel = "";
             bCaseClosed = 0;
@@ -184,6 +211,15 @@
             sPaImage = "";
         }
 
+        /// <summary>
+        /// Writes exitTime into sExitTime in the same pattern the constructor uses; no other field
+        /// changes.
+        /// </summary>
+        public void SetExitTime(DateTime exitTime)
+        {
+            sExitTime = exitTime.ToString(TimeStampFormat);
+        }
+
         public VEHICLEDATA Clone()
         {
             // MemberwiseClone copies all fields; strings are immutable, so edits to the clone
